The person copy keeps two parallel sets of bank details, and the private state behind them is written out twice: ten loose strings for the first set and the same ten again with a 2 at the end. Nothing in the code ties the two lists together, so they can drift apart unnoticed and the class is long to read. The shape of a bank block should be stated once and used for both sets. Every public property, its stored marking and its behaviour on reading and writing must stay exactly as it is, and the two sets must remain independent.

The bank part of this class is the same thing said twice. Code, name, account number, IBAN, BIC, holder, street, zipcode, city and PayPal each have a private string, and then each has a second private string whose name differs only by a trailing 2. The comment above the second block says that it mirrors the first field for field, but that is only a promise in prose. The code itself treats the twenty strings as unrelated.

The cost is modest but real. Someone reading the class has to compare two long runs of declarations to confirm that they match, and someone adding a detail to both blocks has to remember to declare it in both places. I want the list of details that make up a bank block to exist once, so that the mirror claim about the private state holds by construction.

The public side cannot shrink in the same way. Each property carries StorableProperty, and its name probably becomes a column name, so BankCode and BankCode2 both have to stay as flat string properties on this class. Replacing them with one public bank object used twice would be the more obvious modelling, but it would change the stored shape and the JSON. That rules it out, and the duplication I can honestly remove is the one in the backing state.

So I introduce a private nested type, BankFields, with the ten strings as its members, and hold two values of it, _bank and _bank2. The properties stay where they are, in the same order, with the same attributes. Only the place they read from and write to changes: BankCode uses _bank.Code and BankCode2 uses _bank2.Code.

The setters decide what kind of type this must be. Each of them hands its storage by ref to SetPropertyField, so the members have to be real fields; a property cannot be passed by ref. Public fields on a type are normally something I avoid, but this one is private to the class and exists only as storage, so nothing outside can reach them.

I choose a struct over a class for two reasons. With a struct, the ten strings still live directly inside the person copy, so there is no extra object to create and no null holder to worry about when a fresh copy is read. A shallow clone of the object, if anything in the program makes one, also keeps its own bank values as it does with loose strings. With a class, such a clone would share one bank holder with its source, and writing to one would alter the other.

The usual trap with mutable structs is writing to a temporary copy by accident. That does not happen here, because _bank and _bank2 are ordinary fields of a class, and ref _bank.Code refers to the storage inside the object itself. The two fields must not be marked readonly, though: the compiler would then reject passing their members by ref from a setter. I leave them as plain private fields for that reason.

Take an example. Setting BankIban2 to "IBAN-B" on a new copy currently passes _bankIban2 by ref to the helper, and reading BankIban2 gives back whatever that string then holds, which is "IBAN-B" provided the helper stores the value as its name suggests. BankIban still reads null, because _bankIban is untouched. Afterwards the helper receives _bank2.Iban by ref with the same value, BankIban2 reads "IBAN-B", and BankIban reads null from _bank.Iban.

A second example is a copy on which nothing has been set. At present BankCity returns the default of a string field, which is null. In the new form _bank starts as the default of the struct, whose members are all null, so BankCity is null again. No initialiser is needed.

SetPropertyField gets only the ref and the value from these setters. If it also learns which property is changing, it probably does so through the caller's member name supplied by the compiler. Each call stays inside the property it belongs to, so that name would come out the same. The type argument remains string too, so any comparison the helper makes sees the same two values as before.

The SEPA mandate number keeps its own backing string, and the mandate date keeps its own nullable DateTime field. Only the first block has them, and putting them into the shared type would give the second block two members that no property exposes. That would trade a duplicate for a misleading leftover. I extend the comment on the first block to say that the mandate pair keeps fields of its own, because that comment now sits on _bank and would otherwise suggest that the pair is inside it.

The note at the top of the file also mentions the two parallel bank blocks, so it should say that their backing fields are grouped and that the mandate fields are outside the group. The comment on the second block can stay as it is: it still mirrors the first minus the mandate pair, and filling one still never copies into the other, since _bank and _bank2 are separate values. I place the new type at the end of the class, after AdvertisingAllowed, so that it does not interrupt the run of properties.

For callers I expect no visible difference. Process holds one of these copies as its Customer and assigns it as a whole, which does not depend on how the bank strings are kept inside. JSON output should not move either, since Newtonsoft.Json does not write private fields by default. One thing still to be checked is that nothing in the program looks up the old private names by reflection; the attributes sit on the properties, so I think that unlikely.

The realistic mistake here is crossed wiring, such as a second-block property pointing at _bank, or BankStreet2 landing on City. The compiler cannot catch that because everything is a string. A useful test gives all twenty properties different values on one instance and then reads every one back, which exposes any two that share storage. It should also confirm that a new copy reads null for all of them, and that the set of property names marked with StorableProperty is the same as today.

@@ -4,7 +4,8 @@
  * the project manager copy, it does not derive from Person, so every stored value is declared
  * here. SourceHashcode ties the snapshot to the record it came from. The attribute-marked
  * properties form the stored set, while PersonType and PersonGroupName sit outside it. There are
- * two parallel bank blocks, and only the first has SEPA mandate fields.
+ * two parallel bank blocks, whose backing fields are grouped in BankFields, and only the first has
+ * SEPA mandate fields, which stay outside that group.
  */
 using System;
 using Newtonsoft.Json;
@@ -165,96 +166,79 @@
 
         /// <summary>
         /// The first bank block holds code, name, account number, IBAN, BIC, holder, address and
-        /// PayPal, followed by a SEPA mandate number and date that only this block has.
-        /// </summary>
-        private string _bankCode;
+        /// PayPal, followed by a SEPA mandate number and date that only this block has and that keep
+        /// fields of their own.
+        /// </summary>
+        private BankFields _bank;
 
         [StorableProperty]
         public string BankCode
         {
-            get => _bankCode;
-            set => SetPropertyField(ref _bankCode, value);
-        }
-
-        private string _bankName;
+            get => _bank.Code;
+            set => SetPropertyField(ref _bank.Code, value);
+        }
 
         [StorableProperty]
         public string BankName
         {
-            get => _bankName;
-            set => SetPropertyField(ref _bankName, value);
-        }
-
-        private string _bankAccountNumber;
+            get => _bank.Name;
+            set => SetPropertyField(ref _bank.Name, value);
+        }
 
         [StorableProperty]
         public string BankAccountNumber
         {
-            get => _bankAccountNumber;
-            set => SetPropertyField(ref _bankAccountNumber, value);
-        }
-
-        private string _bankIban;
+            get => _bank.AccountNumber;
+            set => SetPropertyField(ref _bank.AccountNumber, value);
+        }
 
         [StorableProperty]
         public string BankIban
         {
-            get => _bankIban;
-            set => SetPropertyField(ref _bankIban, value);
-        }
-
-        private string _bankBic;
+            get => _bank.Iban;
+            set => SetPropertyField(ref _bank.Iban, value);
+        }
 
         [StorableProperty]
         public string BankBic
         {
-            get => _bankBic;
-            set => SetPropertyField(ref _bankBic, value);
-        }
-
-        private string _bankAccountHolder;
+            get => _bank.Bic;
+            set => SetPropertyField(ref _bank.Bic, value);
+        }
 
         [StorableProperty]
         public string BankAccountHolder
         {
-            get => _bankAccountHolder;
-            set => SetPropertyField(ref _bankAccountHolder, value);
-        }
-
-        private string _bankStreet;
+            get => _bank.AccountHolder;
+            set => SetPropertyField(ref _bank.AccountHolder, value);
+        }
 
         [StorableProperty]
         public string BankStreet
         {
-            get => _bankStreet;
-            set => SetPropertyField(ref _bankStreet, value);
-        }
-
-        private string _bankZipcode;
+            get => _bank.Street;
+            set => SetPropertyField(ref _bank.Street, value);
+        }
 
         [StorableProperty]
         public string BankZipcode
         {
-            get => _bankZipcode;
-            set => SetPropertyField(ref _bankZipcode, value);
-        }
-
-        private string _bankCity;
+            get => _bank.Zipcode;
+            set => SetPropertyField(ref _bank.Zipcode, value);
+        }
 
         [StorableProperty]
         public string BankCity
         {
-            get => _bankCity;
-            set => SetPropertyField(ref _bankCity, value);
-        }
-
-        private string _bankPayPal;
+            get => _bank.City;
+            set => SetPropertyField(ref _bank.City, value);
+        }
 
         [StorableProperty]
         public string BankPayPal
         {
-            get => _bankPayPal;
-            set => SetPropertyField(ref _bankPayPal, value);
+            get => _bank.PayPal;
+            set => SetPropertyField(ref _bank.PayPal, value);
         }
 
         private string _bankSepaMandateNumber;
@@ -283,94 +267,76 @@
         /// The second bank block mirrors the first field for field with a 2 suffix, minus the SEPA
         /// mandate pair. Nothing links the two blocks, so filling one never copies into the other.
         /// </summary>
-        private string _bankCode2;
+        private BankFields _bank2;
 
         [StorableProperty]
         public string BankCode2
         {
-            get => _bankCode2;
-            set => SetPropertyField(ref _bankCode2, value);
-        }
-
-        private string _bankName2;
+            get => _bank2.Code;
+            set => SetPropertyField(ref _bank2.Code, value);
+        }
 
         [StorableProperty]
         public string BankName2
         {
-            get => _bankName2;
-            set => SetPropertyField(ref _bankName2, value);
-        }
-
-        private string _bankAccountNumber2;
+            get => _bank2.Name;
+            set => SetPropertyField(ref _bank2.Name, value);
+        }
 
         [StorableProperty]
         public string BankAccountNumber2
         {
-            get => _bankAccountNumber2;
-            set => SetPropertyField(ref _bankAccountNumber2, value);
-        }
-
-        private string _bankIban2;
+            get => _bank2.AccountNumber;
+            set => SetPropertyField(ref _bank2.AccountNumber, value);
+        }
 
         [StorableProperty]
         public string BankIban2
         {
-            get => _bankIban2;
-            set => SetPropertyField(ref _bankIban2, value);
-        }
-
-        private string _bankBic2;
+            get => _bank2.Iban;
+            set => SetPropertyField(ref _bank2.Iban, value);
+        }
 
         [StorableProperty]
         public string BankBic2
         {
-            get => _bankBic2;
-            set => SetPropertyField(ref _bankBic2, value);
-        }
-
-        private string _bankAccountHolder2;
+            get => _bank2.Bic;
+            set => SetPropertyField(ref _bank2.Bic, value);
+        }
 
         [StorableProperty]
         public string BankAccountHolder2
         {
-            get => _bankAccountHolder2;
-            set => SetPropertyField(ref _bankAccountHolder2, value);
-        }
-
-        private string _bankStreet2;
+            get => _bank2.AccountHolder;
+            set => SetPropertyField(ref _bank2.AccountHolder, value);
+        }
 
         [StorableProperty]
         public string BankStreet2
         {
-            get => _bankStreet2;
-            set => SetPropertyField(ref _bankStreet2, value);
-        }
-
-        private string _bankZipcode2;
+            get => _bank2.Street;
+            set => SetPropertyField(ref _bank2.Street, value);
+        }
 
         [StorableProperty]
         public string BankZipcode2
         {
-            get => _bankZipcode2;
-            set => SetPropertyField(ref _bankZipcode2, value);
-        }
-
-        private string _bankCity2;
+            get => _bank2.Zipcode;
+            set => SetPropertyField(ref _bank2.Zipcode, value);
+        }
 
         [StorableProperty]
         public string BankCity2
         {
-            get => _bankCity2;
-            set => SetPropertyField(ref _bankCity2, value);
-        }
-
-        private string _bankPayPal2;
+            get => _bank2.City;
+            set => SetPropertyField(ref _bank2.City, value);
+        }
 
         [StorableProperty]
         public string BankPayPal2
         {
-            get => _bankPayPal2;
-            set => SetPropertyField(ref _bankPayPal2, value);
+            get => _bank2.PayPal;
+            set => SetPropertyField(ref _bank2.PayPal, value);
         }
 
         private string _vat;
@@ -403,5 +369,23 @@
             get => _advertisingAllowed;
             set => SetPropertyField(ref _advertisingAllowed, value);
         }
+
+        /// <summary>
+        /// Backing fields of one bank block. The members are plain fields, not properties, because
+        /// the setters pass them by ref into SetPropertyField.
+        /// </summary>
+        private struct BankFields
+        {
+            public string Code;
+            public string Name;
+            public string AccountNumber;
+            public string Iban;
+            public string Bic;
+            public string AccountHolder;
+            public string Street;
+            public string Zipcode;
+            public string City;
+            public string PayPal;
+        }
     }
 }
